A partnership user parameter can hold a farm group id, a farm id and a production unit id together. When the default selections are filled, such a row counts only for its most specific level. The lookups and the current-parameter getters ignore that: a production unit row also puts its farm and farm group in their lookups, and can come back as the current farm or farm group parameter, so a user may work on the wrong value. Each row should belong to exactly one level everywhere: production unit, then farm, then farm group. Default selections must stay as they are.

The question running through all of this is which level a user parameter belongs to. A row exposes three nullable ids, FarmGroupId, FarmId and ProductionUnitId, and nothing in the type of those members stops more than one from being filled. The code answers the question in several places, and the answers do not agree.

The loop that fills the default selections gives the careful answer. It tests ProductionUnitId first, then FarmId in an else branch, then FarmGroupId in another else branch. A row with a production unit therefore never influences SelectedFarmId or SelectedFarmGroupId, even if it also carries those ids. That ordering would be pointless if a row could only ever hold one id, so I read it as the intended rule: the most specific id decides the level.

The three lookup initializers give a looser answer. LookupPartnershipFarmInitialize adds the FarmId of every row that has one, whether or not that row is really about a production unit. LookupPartnershipFarmGroupInitialize does the same with FarmGroupId. Only the production unit initializer happens to match the rule, because nothing is more specific than a production unit.

The getters that resolve the current row from a selection are equally loose. For the farm, the loop returns the first row whose FarmId equals SelectedFarmId, and for the farm group the first row whose FarmGroupId equals SelectedFarmGroupId. Neither looks at the more specific ids, so the result depends on the order of UserParameters whenever rows share a farm or a group.

Take three rows in this order: R1 with group G1, farm F1 and unit P1; R2 with group G1 and farm F1; R3 with group G1 only. The default selections come out as P1, F1 and G1. Yet the farm getter returns R1, since R1 comes first and its FarmId is F1, although R2 is the farm row. The farm group getter also returns R1, although R3 is the group row. The farm lookup receives F1 twice and the farm group lookup receives G1 three times. If whatever consumes these getters writes a value back, which it probably does, the farm and the farm group would both overwrite the production unit's value.

A second input shows the problem without any competition between rows. With R1 alone, the default loop sets only SelectedProductionUnitId to P1 and leaves the farm and the group empty. The farm lookup still gets F1, and if F1 is then selected, the farm getter hands back R1. So the code first declines to treat R1 as a farm row and then offers it as one.

I want the level rule stated once and used by every one of these places. Three small static functions do that: GetProductionUnitLevelId returns the production unit id, GetFarmLevelId returns the farm id only when there is no production unit level id, and GetFarmGroupLevelId returns the group id only when both of the others are absent. For any row at most one of the three is non-null, which is exactly the property the else chain expresses today.

The alternative closest to hand is to add the missing null checks to each lookup initializer and each getter. That would fix the behaviour, but it would leave the rule copied into several loops with slightly different conditions, which is how the copies came to disagree. Another option is an enum for the level plus a switch, but every consumer here needs the id as well as the level, so a nullable id that is null when the row belongs elsewhere carries both facts in one value.

With the rule in place, the loops themselves become two shared methods. AddLevelIds walks UserParameters and adds each non-null level id to the Ids of the lookup parameters it is given. FindUserParameter returns the first row whose level id equals the selected id. Both take the level function as a delegate, so each initializer and each getter shrinks to a single call naming its level. Func comes from System, which this code already relies on for Guid and Nullable, so no import should be needed.

Under the new rule, the three-row example gives the farm lookup F1 once, the farm group lookup G1 once and the production unit lookup P1 once. The farm getter returns R2 and the farm group getter returns R3, whatever order the rows arrive in. With R1 alone, the farm and farm group lookups receive nothing, and an F1 selection resolves to null, because no farm-level row exists. Rows that carry a single id behave just as before in every place.

The default selections need more care, because I want them unchanged. I keep the single pass over the rows and the first-match behaviour, and I only assign when the selection is still null and the row has an id at that level. Assigning unconditionally from a nullable level id would be shorter, but it would push null into a selection that is already null, and I do not know whether the property system treats that as a change. Running three separate searches instead would also alter the order in which selections are set relative to the rows, which gains nothing.

Two existing details carry over as they stand. FindUserParameter still asks GuidHelper.IsNullOrEmpty about the selection before searching, so an empty or missing selection gives null without looking at the rows, and it still compares with GuidHelper.IsEqual. That guard matters more now, since a row can yield a null level id, and a null selection must not match it by accident. An id that is present but equal to the empty Guid still counts as filled, because the present conditions compare with null only, and I see no reason to reinterpret such data here.

The visible consequence to verify is an empty Ids collection. A farm lookup that used to list farms taken from production unit rows can now receive none. That situation already arises today when no row has a farm id, so the lookup module should cope, but it still has to be checked that it reads an empty list as nothing to offer and not as no filter. A farm selection restored from elsewhere that no longer has a farm-level row would also resolve to null, a result the getters can already return.

A test should build a view with rows like R1, R2 and R3 in more than one order and check that the farm and farm group getters return R2 and R3 each time, that each lookup gets only the ids of its own level, and that the default selections are still P1, F1 and G1. A second case with R1 alone should show empty farm and farm group lookups and a null farm row when F1 is selected. A third, with one id per row, should confirm that ordinary data gives the same answers as it does now.

@@ -39,57 +39,78 @@
 
 		private void LookupPartnershipFarmGroupInitialize(object sender, InitializeLookupModuleEventArgs<PartnershipCompanyLookupParams> e)
 		{
-			foreach (IViewBase<PartnershipUserParameter> itemUserParameter in UserParameters)
-			{
-				if (itemUserParameter.Entity.FarmGroupId != null)
-				{
-					e.Params.Ids.Add((Guid)itemUserParameter.Entity.FarmGroupId);
-				}
-			}
+			AddLevelIds(e.Params, GetFarmGroupLevelId);
 		}
 		
 		private void LookupPartnershipFarmInitialize(object sender, InitializeLookupModuleEventArgs<PartnershipCompanyLookupParams> e)
 		{
-			foreach (IViewBase<PartnershipUserParameter> itemUserParameter in UserParameters)
-			{
-				if (itemUserParameter.Entity.FarmId != null)
-				{
-					e.Params.Ids.Add((Guid)itemUserParameter.Entity.FarmId);
-				}
-			}
+			AddLevelIds(e.Params, GetFarmLevelId);
 		}
 		
 		private void LookupPartnershipProductionUnitInitialize(object sender, InitializeLookupModuleEventArgs<PartnershipCompanyLookupParams> e)
 		{
-			foreach (IViewBase<PartnershipUserParameter> itemUserParameter in UserParameters)
-			{
-				if (itemUserParameter.Entity.ProductionUnitId != null)
-				{
-					e.Params.Ids.Add((Guid)itemUserParameter.Entity.ProductionUnitId);
-				}
-			}
+			AddLevelIds(e.Params, GetProductionUnitLevelId);
 		}
 		
 		private void PartnershipParameterViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<PartnershipParameter, PartnershipParameterView> e)
 		{
 			foreach (IViewBase<PartnershipUserParameter> userParameter in UserParameters)
 			{
-				if (userParameter.Entity.ProductionUnitId != null)
-				{
-					if (SelectedProductionUnitId == null)
-						SelectedProductionUnitId = userParameter.Entity.ProductionUnitId;
-				}
-				else if (userParameter.Entity.FarmId != null)
-				{
-					if (SelectedFarmId == null)
-						SelectedFarmId = userParameter.Entity.FarmId;
-				}
-				else if (userParameter.Entity.FarmGroupId != null)
-				{
-					if (SelectedFarmGroupId == null)
-						SelectedFarmGroupId = userParameter.Entity.FarmGroupId;
-				}
-			}
+				if (SelectedProductionUnitId == null && GetProductionUnitLevelId(userParameter) != null)
+					SelectedProductionUnitId = GetProductionUnitLevelId(userParameter);
+
+				if (SelectedFarmId == null && GetFarmLevelId(userParameter) != null)
+					SelectedFarmId = GetFarmLevelId(userParameter);
+
+				if (SelectedFarmGroupId == null && GetFarmGroupLevelId(userParameter) != null)
+					SelectedFarmGroupId = GetFarmGroupLevelId(userParameter);
+			}
+		}
+
+		// A user parameter belongs to one level only, the most specific one it holds an id for:
+		// production unit, then farm, then farm group. The id is null for every other level.
+		private static Nullable<Guid> GetProductionUnitLevelId(IViewBase<PartnershipUserParameter> userParameter)
+		{
+			return userParameter.Entity.ProductionUnitId;
+		}
+
+		private static Nullable<Guid> GetFarmLevelId(IViewBase<PartnershipUserParameter> userParameter)
+		{
+			return userParameter.Entity.ProductionUnitId == null ? userParameter.Entity.FarmId : null;
+		}
+
+		private static Nullable<Guid> GetFarmGroupLevelId(IViewBase<PartnershipUserParameter> userParameter)
+		{
+			return userParameter.Entity.ProductionUnitId == null && userParameter.Entity.FarmId == null ? userParameter.Entity.FarmGroupId : null;
+		}
+
+		private void AddLevelIds(PartnershipCompanyLookupParams lookupParams, Func<IViewBase<PartnershipUserParameter>, Nullable<Guid>> getLevelId)
+		{
+			foreach (IViewBase<PartnershipUserParameter> userParameter in UserParameters)
+			{
+				Nullable<Guid> levelId = getLevelId(userParameter);
+
+				if (levelId != null)
+				{
+					lookupParams.Ids.Add((Guid)levelId);
+				}
+			}
+		}
+
+		private IViewBase<PartnershipUserParameter> FindUserParameter(Func<IViewBase<PartnershipUserParameter>, Nullable<Guid>> getLevelId, Nullable<Guid> selectedId)
+		{
+			if (!GuidHelper.IsNullOrEmpty(selectedId))
+			{
+				foreach (IViewBase<PartnershipUserParameter> userParameter in UserParameters)
+				{
+					if (GuidHelper.IsEqual(getLevelId(userParameter), selectedId))
+					{
+						return userParameter;
+					}
+				}
+			}
+
+			return null;
 		}
 		
 		[EntityReferenceRelationDataDesc(typeof (PartnershipStaticParameterView<>), typeof (PartnershipStaticParameter), typeof (PartnershipParameter), "PartnershipParameter", "StaticParameter", "StaticParameters", "ValuesPartnership")]
@@ -237,18 +258,7 @@
 		{
 			get
 			{
-				if (!GuidHelper.IsNullOrEmpty(SelectedFarmGroupId))
-				{
-					foreach (IViewBase<PartnershipUserParameter> userParameter in UserParameters)
-					{
-						if (GuidHelper.IsEqual(userParameter.Entity.FarmGroupId, SelectedFarmGroupId))
-						{
-							return userParameter;
-						}
-					}
-				}
-
-				return null;
+				return FindUserParameter(GetFarmGroupLevelId, SelectedFarmGroupId);
 			}
 		}
 
@@ -257,18 +267,7 @@
 		{
 			get
 			{
-				if (!GuidHelper.IsNullOrEmpty(SelectedFarmId))
-				{
-					foreach (IViewBase<PartnershipUserParameter> userParameter in UserParameters)
-					{
-						if (GuidHelper.IsEqual(userParameter.Entity.FarmId, SelectedFarmId))
-						{
-							return userParameter;
-						}
-					}
-				}
-
-				return null;
+				return FindUserParameter(GetFarmLevelId, SelectedFarmId);
 			}
 		}
 
@@ -277,18 +276,7 @@
 		{
 			get
 			{
-				if (!GuidHelper.IsNullOrEmpty(SelectedProductionUnitId))
-				{
-					foreach (IViewBase<PartnershipUserParameter> userParameter in UserParameters)
-					{
-						if (GuidHelper.IsEqual(userParameter.Entity.ProductionUnitId, SelectedProductionUnitId))
-						{
-							return userParameter;
-						}
-					}
-				}
-
-				return null;
+				return FindUserParameter(GetProductionUnitLevelId, SelectedProductionUnitId);
 			}
 		}
 
